The loading overlay can end up hidden while work is still running. A Completed change starts the hide animation, and the control collapses only when that animation finishes. If Init or Loading arrives before then, the collapse still happens and the new state plays on an invisible control. A Loading that follows a Completed also skips the show sequence while the hide is still playing.

The overlay should stay visible whenever the current state is Init or Loading, however quickly the states follow each other. When it is shown again, it should start from an undimmed backdrop, as Init does.

The control's whole behaviour hangs off the LoadingType property-changed callback. Completed begins hidepage and HideDes and stops the two looping storyboards. The control is not collapsed there. That is left to Storyboard_Completed, which sets Visibility to Collapsed unconditionally. Given the class comment and the fact that Completed is the only state that plays a hide, that handler is probably attached to hidepage in the markup. Init shows everything again. Loading replays the show sequence only when it finds the view already Collapsed.

The weakness is timing. Between the moment Completed begins hidepage and the moment hidepage raises its completion event, the view is still Visible, but it is already on its way out.

Take Loading with items present, then Completed, then Loading again before hidepage ends. At the second Loading, the Visibility check sees Visible and skips the show sequence. Opacity goes to 0.35, HideBtns and loadingfiles start, and a moment later hidepage completes and Storyboard_Completed collapses the control. LoadingType is Loading, but nothing is on screen and the looping loadingfiles animation runs on a collapsed element. Init after Completed has the same problem. It replays the show storyboards, but it never touches hidepage, so the completion handler can still collapse the freshly shown overlay.

The fix has two halves. First, the completion handler must only collapse the control when the state is still Completed. A hide that has been overtaken by Init or Loading then has no lasting effect. Second, Init and Loading must actively cancel a hide that is still running, and Loading must treat "the previous value was Completed" the same as "already collapsed". Without the second half, the overlay would stay visible but could be left in whatever half-faded state hidepage and HideDes had reached. Without the first half, any clock that still completes would undo the show.

Cancelling needs Stop, and in WPF Stop only works on a storyboard that was begun as controllable. Today hidepage and HideDes are begun with Begin(view), so Stop on them would do nothing. Completed therefore has to begin both with Begin(view, true), the way waitforconvert and loadingfiles already are. Stopping a storyboard that was never begun on this element, as happens for the very first Init from the constructor, only produces a trace warning. The existing Init already relies on that when it stops loadingfiles before it has ever run.

I considered adding a private flag that records "a hide is pending" and checking it in the handler. The dependency property already holds exactly that information, and reading LoadingType in the handler keeps one source of truth, so I prefer that. I also considered comparing against E.OldValue only and dropping the Collapsed check in Loading. That is not enough. After a collapse, the sequence Completed → Init → Loading has OldValue Init while the view could in principle be collapsed again by an earlier hide. Keeping the Collapsed check and adding the OldValue check covers both routes.

The show sequence is currently written out twice, once in Init and once inside the Loading branch, and the two copies already disagree. Init resets back.Opacity to 1, but the Loading copy does not. Since both paths now also need to stop hidepage and HideDes, I am moving the sequence into one private static helper that takes the view. Init calls it directly. Loading calls it when the view is collapsed or the old value was Completed. A single helper also stops the two copies from drifting apart again.

That shared helper fixes the opacity quirk as a side effect that callers will notice. Take Loading with items, then Completed and the collapse, then the files list is cleared, then Loading. Today the Loading branch replays the show but leaves back.Opacity at 0.35, because HasItems is now false and nothing resets it. The overlay comes back dimmed with no files in it. With the helper, the backdrop returns to 1 first and is dimmed to 0.35 only if FilesControl.HasItems. That matches what Init has always done, and the comment about when the dim is cleared has to be reworded from "until an Init" to "until the show sequence".

A Loading that arrives while the view is visible and the previous state was Init or Loading is unchanged. The helper is not called, opacity is only lowered when items exist, and HideBtns and loadingfiles begin as before. Completed behaves the same except that its two hide storyboards become controllable. The order of the four storyboard calls there stays as it is.

Inside the helper, the order is to stop hidepage and HideDes, make the view Visible, set the backdrop to 1, then begin showpage, waitforconvert (controllable), ShowBtns and ShowDes, and stop loadingfiles. Stopping the hide storyboards first removes their clocks before showpage takes over the same properties. Even if showpage's default hand-off would replace the animated values anyway, the hidepage clock itself would otherwise keep running to its end and fire the completion event.

The OldValue test uses a declaration pattern, as the callback already does with S and E.NewValue. OldValue is always a LoadingType because the registered default is None, so the pattern only guards the cast. The pattern variable lands in the switch block's scope, and nothing else there uses that name.

Several comments become false and need mending. The class header says the completion handler collapses the control and that a later Loading brings it back. It now has to say the collapse only happens while the state is still Completed, and that Init or Loading cancel a running hide. The property doc comment should record why hidepage and HideDes are controllable. The comment above Completed should say the hide can be cancelled. The comment in Storyboard_Completed should explain the guard.

A test should drive the sequence Loading, Completed, Loading without letting hidepage finish. It should then let the hide's duration elapse and assert that Visibility is Visible and LoadingType is Loading. The same should hold for Completed followed by Init. A third case should let Completed finish, assert Collapsed, clear FilesControl, set Loading, and assert that back.Opacity is 1. A last check should confirm that Completed left alone still collapses the control.

@@ -2,9 +2,10 @@
  * A loading overlay whose LoadingType property drives all of its behaviour. Each change of that
  * property starts or stops named storyboards from the control's Resources and adjusts visibility
  * and the opacity of the back element. The constructor moves the property from its default of None
- * to Init, so the show animations run as soon as the control is built. A storyboard completion
- * handler collapses the control, and a later Loading change brings it back by replaying the Init
- * animations first.
+ * to Init, so the show animations run as soon as the control is built. When a Completed hide
+ * finishes, a storyboard completion handler collapses the control, but only while the state is
+ * still Completed. An Init or Loading change cancels a hide that is still playing, and a Loading
+ * change after Completed brings the overlay back by replaying the Init animations first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,9 @@
         /// <summary>
         /// WPF runs this callback only when the value actually changes, so setting the same
         /// LoadingType twice does not replay its animations. Every Resources key used here must
-        /// exist, because each cast result is used without a null check.
+        /// exist, because each cast result is used without a null check. hidepage and HideDes are
+        /// begun as controllable storyboards so that a later Init or Loading can stop them before
+        /// the hide finishes.
         /// </summary>
         public static readonly DependencyProperty LoadingTypeProperty =
             DependencyProperty.Register("LoadingType", typeof(LoadingType), typeof(ConverterLoading), new PropertyMetadata(LoadingType.None, (S, E) => {
@@ -46,48 +49,57 @@
                     switch (type)
                     {
                         case LoadingType.Init:
-                            view.Visibility = Visibility.Visible;
-                            view.back.Opacity = 1;
-                            (view.Resources["showpage"] as System.Windows.Media.Animation.Storyboard).Begin(view);
-                            (view.Resources["waitforconvert"] as System.Windows.Media.Animation.Storyboard).Begin(view, true);
-                            (view.Resources["ShowBtns"] as System.Windows.Media.Animation.Storyboard).Begin(view);
-                            (view.Resources["ShowDes"] as System.Windows.Media.Animation.Storyboard).Begin(view);
-                            (view.Resources["loadingfiles"] as System.Windows.Media.Animation.Storyboard).Stop(view);
+                            ShowOverlay(view);
                             break;
                         case LoadingType.Loading:
-                            // If the completion handler has already collapsed the view, a Loading
-                            // change first replays the same show sequence as Init. The overlay
-                            // then reappears before the files animation starts.
-                            if(view.Visibility == Visibility.Collapsed)
+                            // If the completion handler has already collapsed the view, or a
+                            // Completed hide is still playing, a Loading change first cancels the
+                            // hide and replays the same show sequence as Init. The overlay then
+                            // stays up while the files animation runs.
+                            if (view.Visibility == Visibility.Collapsed || (E.OldValue is LoadingType previous && previous == LoadingType.Completed))
                             {
-                                view.Visibility = Visibility.Visible;
-                                (view.Resources["showpage"] as System.Windows.Media.Animation.Storyboard).Begin(view);
-                                (view.Resources["waitforconvert"] as System.Windows.Media.Animation.Storyboard).Begin(view, true);
-                                (view.Resources["ShowBtns"] as System.Windows.Media.Animation.Storyboard).Begin(view);
-                                (view.Resources["ShowDes"] as System.Windows.Media.Animation.Storyboard).Begin(view);
-                                (view.Resources["loadingfiles"] as System.Windows.Media.Animation.Storyboard).Stop(view);
+                                ShowOverlay(view);
                             }
                             // FilesControl must be set before this case runs, because HasItems is
                             // read directly. When items are present the backdrop dims to 0.35 and
-                            // stays there until an Init sets it back to 1.
+                            // stays there until the show sequence sets it back to 1.
                             if (view.FilesControl.HasItems)
                                 view.back.Opacity = 0.35;
                             (view.Resources["HideBtns"] as System.Windows.Media.Animation.Storyboard).Begin(view);
                             (view.Resources["loadingfiles"] as System.Windows.Media.Animation.Storyboard).Begin(view, true);
                             break;
                         // Completed plays hidepage and stops both looping storyboards. The control
-                        // stays visible until the completion handler collapses it.
+                        // stays visible until the completion handler collapses it, unless an Init
+                        // or Loading change stops the hide first.
                         case LoadingType.Completed:
-                            (view.Resources["hidepage"] as System.Windows.Media.Animation.Storyboard).Begin(view);
+                            (view.Resources["hidepage"] as System.Windows.Media.Animation.Storyboard).Begin(view, true);
                             (view.Resources["loadingfiles"] as System.Windows.Media.Animation.Storyboard).Stop(view);
                             (view.Resources["waitforconvert"] as System.Windows.Media.Animation.Storyboard).Stop(view);
-                            (view.Resources["HideDes"] as System.Windows.Media.Animation.Storyboard).Begin(view);
+                            (view.Resources["HideDes"] as System.Windows.Media.Animation.Storyboard).Begin(view, true);
                             break;
                         default:
                             break;
                     }
                 }
             }));
+
+        /// <summary>
+        /// Cancels a hide that is still playing and replays the show sequence. Init and a Loading
+        /// that follows a collapse or an unfinished Completed both come through here, so the
+        /// overlay always reappears visible, with the backdrop at full opacity.
+        /// </summary>
+        private static void ShowOverlay(ConverterLoading view)
+        {
+            (view.Resources["hidepage"] as System.Windows.Media.Animation.Storyboard).Stop(view);
+            (view.Resources["HideDes"] as System.Windows.Media.Animation.Storyboard).Stop(view);
+            view.Visibility = Visibility.Visible;
+            view.back.Opacity = 1;
+            (view.Resources["showpage"] as System.Windows.Media.Animation.Storyboard).Begin(view);
+            (view.Resources["waitforconvert"] as System.Windows.Media.Animation.Storyboard).Begin(view, true);
+            (view.Resources["ShowBtns"] as System.Windows.Media.Animation.Storyboard).Begin(view);
+            (view.Resources["ShowDes"] as System.Windows.Media.Animation.Storyboard).Begin(view);
+            (view.Resources["loadingfiles"] as System.Windows.Media.Animation.Storyboard).Stop(view);
+        }
 
         public string Description
         {
@@ -120,9 +132,11 @@
 
         private void Storyboard_Completed(object sender, System.EventArgs e)
         {
-            // Collapsed is the state the Loading case checks when deciding whether to replay the
-            // show animations.
-            Visibility = Visibility.Collapsed;
+            // A hide that an Init or Loading change has overtaken must not collapse the overlay
+            // that has just been shown again. Collapsed is the state the Loading case checks when
+            // deciding whether to replay the show animations.
+            if (LoadingType == LoadingType.Completed)
+                Visibility = Visibility.Collapsed;
         }
 
         private void Storyboard_Completed_1(object sender, System.EventArgs e)
